A section node can turn an index path into the annotation node at that position, but nothing goes the other way. Code that holds a markup annotation, for example one just picked on the page, cannot ask a section where that markup sits, nor move from one position to the one before or after it without rebuilding the tree walk itself.

Let a section report the path to a given markup, replies at any depth included, and step forwards and backwards through its outline in display order. Absent markups and both ends need a clear answer. Existing path and index lookups must behave as they do today.

MacSectionNode already has a notion of position. GetChild takes a list of indexes, treats every entry but the last as a step down into some node's Children, and uses the last entry to pick the result. That is a sound address for a node in the outline, but it only works in one direction. Given a markup annotation, nothing here gives back the list of indexes that leads to it, and nothing says which address comes next.

The cost falls on whoever consumes the tree. Selecting a row for a markup, or moving a selection up or down, needs a recursive walk that repeats knowledge GetChild already holds: that a path starts at the section's own children and that each index opens the Children of the node it picks. The section owns that convention, so the reverse lookup and the stepping belong next to it.

The first decision is what to search for. A caller that starts from the page has an AnnotationMarkup, not a tree node, so the lookup takes the annotation. Each node must then be able to say whether it stands for that annotation. I put that question on MacNode as a virtual method, Represents, answering false by default, and MacAnnotationNode overrides it. Group and reply nodes derive from MacAnnotationNode, so they inherit the annotation answer without any work of their own.

Represents compares by reference. The alternative is Equals on the annotation, but whether that type compares by content is something I would have to check, and two separate markups with the same text must never be confused here. The annotation a node returns is the object its wrapped node holds, so a caller that got its annotation from the same document probably has the same instance. A null argument matches nothing, even if some node should have a null Annotation.

The second decision is the order of the search. GetPath visits each node before its children and goes through siblings by rising index, which is the order an expanded outline shows. It keeps one list as it goes, adding an index on the way in and taking it off when that subtree has no match. When a match is found the list is already the answer, and when none is found the method returns null. Null suits absence here because an empty list already has a meaning of its own.

That meaning is the section itself. The class summary now states it, because stepping needs a starting place: the next path after an empty one is the first child, if there is one. GetChild still requires at least one index, since a section is not an annotation node and has nothing to return for an empty path. I would rather keep that difference documented than bend the existing lookup.

Take a section with two top-level markups, A and B, where A has the children R and S. In outline order the paths are [0] for A, [0, 0] for R, [0, 1] for S and [1] for B. Today GetChild turns [0, 1] into S, and there is no call that starts from S's annotation. With GetPath, S's annotation gives [0, 1], B's gives [1], and an annotation from another section gives null.

Stepping on the same tree shows why it is worth writing once. From [0] the next path is [0, 0], because A has children. From [0, 1] there is no child and no third sibling, so GetNextPath climbs one level and finds [1]. From [1] nothing follows and the result is null. Going backwards from [1], the previous top-level sibling is A, but the row just above B is A's last descendant, so GetPreviousPath goes down to [0, 1] rather than stopping at [0].

The other backward cases are simpler. From [0, 0] the index is zero, so the previous place is the parent, [0]. From [0] there is no annotation above it in the section, and the result is null rather than an empty path. An empty path also has nothing before it. Crossing into a neighbouring section is left to the caller, since a section knows only its own children, and null at either end is the signal to do so.

Both step methods return new lists and leave the argument alone. Callers will probably keep the current path as their selection state, and changing it under them would be a nasty surprise. For the same reason I work on paths rather than returning nodes: the caller can pass the result to GetChild for the node and still has the address for the following step.

All of this needs the list of children at some depth of a path, which is what the loop in GetChild computes. I move that walk into a private helper, GetLevel, and let GetChild use it. The behaviour stays put: with [0, 1] the helper opens A's children and index 1 picks S. With an empty path the last position is -1, the helper takes no steps, and reading the path at -1 throws ArgumentOutOfRangeException, just as the present code does. An index past the end of a level still throws from the list as well, and a node that is not an IAnnotationNode still comes back as null.

The step methods share that strictness where they follow a path: an index that leads to no child throws rather than being clamped. A path that went stale after the tree was rebuilt is a caller's mistake worth seeing, and GetPath is the way to get a fresh one. I do not guard against a null Children, because the table code reads Children.Count on nodes directly, so an empty list is clearly the convention for a leaf.

There are limits to accept. The search is linear in the size of the section, which is fine for a user action, and an index kept beside the tree would have to follow every change to Children. Nodes that are not MacNode instances are walked through but cannot match; the Mac factories build MacAnnotationNode and MacSectionNode, so this should not arise in practice. The new methods sit on the concrete class, so code holding only ISectionNode has to cast, which seems better than widening a shared interface for one platform. The comment on Node also needs correcting, as the default Represents reads nothing from it.

A test should build the small tree above and pin down a few things. For every node, GetPath followed by GetChild gives the same node back. Starting from an empty path, repeated calls to GetNextPath visit [0], [0, 0], [0, 1], [1] and then null, and GetPreviousPath from [1] visits them in reverse and ends in null. An unknown or null annotation gives null, the path passed in is unchanged after a step, an empty section gives null for the next path, and GetChild with an empty path still throws.

@@ -3,7 +3,8 @@
  * member forwards to the wrapped PlatformCommon node. MacNode keeps that node in a protected
  * property filled by each subclass constructor and exposes its children. MacSectionNode wraps a
  * SectionNode built from children, a column and a key, and adds lookup of a descendant by an index
- * path. MacAnnotationNode wraps an AnnotationNode for one markup annotation and passes values,
+ * path, the reverse lookup from an annotation to its path, and steps to the next or previous path.
+ * MacAnnotationNode wraps an AnnotationNode for one markup annotation and passes values,
  * permissions, edits, replies, dates, equality and hashing straight through with no conversion of
  * its own.
  */
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Stays null until a subclass constructor sets it; every member below reads through it.
+        /// Stays null until a subclass constructor sets it; Children reads through it, and so do the
+        /// members that subclasses forward.
         /// </summary>
         protected PlatformCommon.Node Node { get; set; }
 
@@ -29,8 +31,21 @@
         {
             get { return Node.Children; }
         }
+
+        /// <summary>
+        /// True when this node stands for the given markup annotation. A plain node stands for none;
+        /// annotation nodes override this.
+        /// </summary>
+        public virtual bool Represents(Mirilix.PDF.Annotations.AnnotationMarkup pAnnotation)
+        {
+            return false;
+        }
     }
 
+    /// <summary>
+    /// Positions below a section are given as paths: lists of child indexes that start at the
+    /// section's own children. An empty path stands for the section itself.
+    /// </summary>
     public class MacSectionNode : MacNode, PlatformCommon.ISectionNode
     {
         public MacSectionNode(List<INode> pChildren, PlatformCommon.AMarkupColumn pColumn, string pKey)
@@ -60,6 +75,20 @@
         public string Key
         {
             get { return (Node as PlatformCommon.SectionNode).Key; }
+        }
+
+        /// <summary>
+        /// Follows the first pDepth entries of the path and returns the children found there. Depth
+        /// 0 gives the section's own children.
+        /// </summary>
+        private List<INode> GetLevel(List<int> pPath, int pDepth)
+        {
+            var children = Children;
+            for (int i = 0; i < pDepth; i++)
+            {
+                children = children[pPath[i]].Children;
+            }
+            return children;
         }
 
         /// <summary>
@@ -70,15 +99,8 @@
         /// </summary>
         public IAnnotationNode GetChild(List<int> pPath)
         {
-            int count = pPath.Count;
-            INode node = null;
-            var children = Children;
-            for (int i = 0; i < count - 1; i++)
-            {
-                children = children[pPath[i]].Children;
-            }
-            node = children[pPath[count - 1]];
-            return node as IAnnotationNode;
+            int last = pPath.Count - 1;
+            return GetLevel(pPath, last)[pPath[last]] as IAnnotationNode;
         }
 
         public IAnnotationNode GetChild(int pIndex)
@@ -86,6 +108,88 @@
             // Indexes only this section's direct children; null when that child is not an
             // annotation node.
             return Children[pIndex] as IAnnotationNode;
+        }
+
+        /// <summary>
+        /// Finds the path to the node for pAnnotation, the inverse of GetChild. Each node is tried
+        /// before its children, and the first match wins. The result is null when no node below
+        /// this section represents the annotation.
+        /// </summary>
+        public List<int> GetPath(Mirilix.PDF.Annotations.AnnotationMarkup pAnnotation)
+        {
+            var path = new List<int>();
+            return FindPath(Children, pAnnotation, path) ? path : null;
+        }
+
+        private static bool FindPath(List<INode> pNodes, Mirilix.PDF.Annotations.AnnotationMarkup pAnnotation, List<int> pPath)
+        {
+            for (int i = 0; i < pNodes.Count; i++)
+            {
+                var macNode = pNodes[i] as MacNode;
+                pPath.Add(i);
+                if (macNode != null && macNode.Represents(pAnnotation))
+                {
+                    return true;
+                }
+                if (FindPath(pNodes[i].Children, pAnnotation, pPath))
+                {
+                    return true;
+                }
+                // Nothing in this subtree, so its index does not belong to the path.
+                pPath.RemoveAt(pPath.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path that follows pPath in outline order: the first child if there is one,
+        /// otherwise the next sibling of the node or of its nearest ancestor that has one. The
+        /// result is null at the end of the section. pPath is not changed.
+        /// </summary>
+        public List<int> GetNextPath(List<int> pPath)
+        {
+            if (GetLevel(pPath, pPath.Count).Count > 0)
+            {
+                return new List<int>(pPath) { 0 };
+            }
+            for (int depth = pPath.Count - 1; depth >= 0; depth--)
+            {
+                int next = pPath[depth] + 1;
+                if (next < GetLevel(pPath, depth).Count)
+                {
+                    var path = pPath.GetRange(0, depth);
+                    path.Add(next);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path that precedes pPath in outline order: the last descendant of the
+        /// previous sibling, or the parent when there is no previous sibling. The result is null at
+        /// the start of the section. pPath is not changed.
+        /// </summary>
+        public List<int> GetPreviousPath(List<int> pPath)
+        {
+            int last = pPath.Count - 1;
+            if (last < 0)
+            {
+                return null;
+            }
+            var path = pPath.GetRange(0, last);
+            if (pPath[last] == 0)
+            {
+                return last > 0 ? path : null;
+            }
+            path.Add(pPath[last] - 1);
+            var children = GetLevel(path, path.Count);
+            while (children.Count > 0)
+            {
+                path.Add(children.Count - 1);
+                children = children[children.Count - 1].Children;
+            }
+            return path;
         }
     }
 
@@ -124,6 +228,15 @@
             get { return AnnNode.EditAnnotation; }
         }
 
+        /// <summary>
+        /// Compares by reference, so two markups with the same content are never confused. Null
+        /// matches no node.
+        /// </summary>
+        public override bool Represents(Mirilix.PDF.Annotations.AnnotationMarkup pAnnotation)
+        {
+            return pAnnotation != null && ReferenceEquals(Annotation, pAnnotation);
+        }
+
         #region Values
         /// <summary>
         /// Each measure getter fills units, scaled value and precision straight from the wrapped
